The click punch in the 3D tilt motion has no onset. On the frame where a click lands, the output size drops straight to its smallest value and then eases back, so a single click at full punch reads as a jump instead of a press. Callers of Evaluate should be able to ask for a short rise time, in seconds, over which the shrink builds smoothly to the same depth before it decays as it does now. Rise times above half a second may be treated as half a second. Callers that ask for nothing must get exactly today's poses.

The click response is a sum of decaying exponentials. ClickScale walks the click times backwards, computes each click's age in seconds, and adds Math.Exp(-age / ClickDecaySeconds) for every click that has happened within the last 1.5 s. That term is largest at age 0, where it is exactly 1, and a click still in the future is skipped and contributes nothing. So the contribution goes from 0 to 1 between two neighbouring frames. The recovery is soft, but the onset is a step.

With numbers: punch 1 and one click give a scale of 1.0 on the last frame before the click and 0.97 on a frame that falls right on it. At age 0.05 s the exponential is about 0.819, so the scale is already back to about 0.975. Evaluate multiplies video.Size by this value, so the whole step lands on the frame size. I want the deepest point to stay at 0.97 but to be reached over a short interval.

The pulse I have in mind has two parts. While the age is below the rise time it follows Smoothstep(age / attack), and from there on it is the existing exponential measured from the end of the rise. Smoothstep reaches 1 where the exponential starts at 1, so the two join without a gap. With a rise time of 0.1 s, the same click gives 1.0 at age 0, 0.985 at age 0.05 and 0.97 at age 0.1. At age 0.35 the exponential is exp(-1), about 0.368, and the scale is about 0.989.

An obvious alternative is to multiply the present exponential by a ramp. That would lower the peak, because the decay would already be running during the rise, and the depth of the punch would then depend on the rise time. Starting the ramp before the click would put the peak on the click itself, but the frame would shrink before the viewer sees any cause, and the loop deliberately ignores future clicks. A rise that begins at the click keeps that rule.

The value could also live beside ClickPunch in the motion settings. Those are probably saved with a project, and adding a field there reaches further than this needs. An optional last parameter on Evaluate, defaulting to 0, leaves existing calls valid. With 0 the rise branch can never be taken, since negative ages are skipped, and the decay becomes the same expression as today, so the results do not move.

The 1.5 s cut-off needs attention. Today a click is dropped when its term is about exp(-6), or 0.0025, which is too small to notice. If the decay starts later and the cut-off stays put, the dropped term grows: with a 0.5 s rise it would be exp(-4), about 0.018. Extending the window by the rise time keeps the dropped term at the same small value. The early break still holds, because every click in one call shares the same window and the times are taken as ascending.

Odd inputs should be harmless. Testing for greater than zero sends negative values and NaN to no rise at all, which also avoids dividing by zero. Long or infinite values are limited to 0.5 s, since a press that takes longer hardly belongs to its click any more. Overlapping clicks still add up, and the clamp at 0.94 still bounds them. The remark that one click at age 0 gives a sum of 1 is only right without a rise, so it has to speak of the pulse's peak instead.

Tests should pin that omitting the argument and passing 0 give identical poses for several clicks, and that a 0.1 s rise with punch 1 gives scales of 1.0, 0.985 and 0.97 at ages 0, 0.05 and 0.1, within a small tolerance. I would also check that NaN and negative values match the default, that 2 s behaves like 0.5 s, and that a click aged 1.55 s still counts with a 0.1 s rise but not without one.

@@ -14,6 +14,9 @@
 {
     private const double Ticks = 10_000_000.0;
     private const double ClickDecaySeconds = 0.25;
+    // How long a click keeps counting once its pulse has peaked.
+    private const double ClickWindowSeconds = 1.5;
+    private const double MaxClickAttackSeconds = 0.5;
     private const double YawPerPan = 9.0;
     private const double PitchPerPan = 7.0;
     private const double RollPerPan = 3.5;
@@ -28,7 +31,8 @@
         ReadOnlySpan<long> clickTimes100ns,
         Tilt3DZoomState zoom,
         double maxZoomScale = 2.5,
-        Tilt3DCameraVelocity velocity = default)
+        Tilt3DCameraVelocity velocity = default,
+        double clickAttackSeconds = 0.0)
     {
         Tilt3DSettings baseSettings = video.Base;
         Tilt3DMotionSettings motion = video.Motion;
@@ -63,7 +67,8 @@
         }).Normalize();
 
         // The result is at most 1, so clicks only ever shrink the frame.
-        double punchScale = ClickScale(clickTimes100ns, t100ns, motion.ClickPunch);
+        // clickAttackSeconds sets how long each shrink takes to build; 0 makes it immediate.
+        double punchScale = ClickScale(clickTimes100ns, t100ns, motion.ClickPunch, clickAttackSeconds);
         return new Tilt3DFramePose(settings, punchScale * video.Size);
     }
 
@@ -72,24 +77,29 @@
         return new Tilt3DFramePose(video.Base, video.Size);
     }
 
-    private static double ClickScale(ReadOnlySpan<long> clicks, long t, double punch)
+    private static double ClickScale(ReadOnlySpan<long> clicks, long t, double punch, double attackSeconds)
     {
         if (punch <= 0.0 || clicks.IsEmpty)
             return 1.0;
+        // Negative and NaN attacks fail the comparison and mean no rise at all.
+        double attack = attackSeconds > 0.0 ? Math.Min(attackSeconds, MaxClickAttackSeconds) : 0.0;
+        // The decay starts after the attack, so the window grows with it. Otherwise a slow pulse
+        // would be cut off while it is still noticeable.
+        double window = ClickWindowSeconds + attack;
         double sum = 0.0;
-        // Walks from the last click backwards and stops at the first click older than 1.5 s. This
-        // assumes the times are in ascending order. Clicks later than t are skipped.
+        // Walks from the last click backwards and stops at the first click older than the window.
+        // This assumes the times are in ascending order. Clicks later than t are skipped.
         for (int i = clicks.Length - 1; i >= 0; i--)
         {
             double age = (t - clicks[i]) / Ticks;
             if (age < 0.0)
                 continue;
-            if (age > 1.5)
+            if (age > window)
                 break;
-            sum += Math.Exp(-age / ClickDecaySeconds);
+            sum += ClickPulse(age, attack);
         }
-        // With one click at age 0 and punch 1, sum is 1 and the scale is 0.97. The clamp stops
-        // stacked clicks from going below 0.94.
+        // With one click at the peak of its pulse and punch 1, sum is 1 and the scale is 0.97. The
+        // clamp stops stacked clicks from going below 0.94.
         return Math.Clamp(1.0 - 0.03 * punch * sum, 0.94, 1.0);
     }
 
@@ -103,6 +113,15 @@
         return cap * Math.Tanh(value / cap);
     }
 
+    private static double ClickPulse(double age, double attack)
+    {
+        // Rises from 0 to 1 over the attack, then decays from 1. Both parts are 1 where they meet.
+        // With attack 0 only the decay is left, because age is never negative here.
+        if (age < attack)
+            return Smoothstep(age / attack);
+        return Math.Exp(-(age - attack) / ClickDecaySeconds);
+    }
+
     private static double Smoothstep(double x)
     {
         x = Math.Clamp(x, 0.0, 1.0);
